When an operation time recording form fails to process a change, the user gets little to work with. A changed date or a recalculated line shows only the bare exception text, which for an unexpected document type is a generic null reference message. Failures after a click in the task column, or after clearing a distribution rule cell, are not reported by the handler at all and escape to its caller. All four cases should show a status bar error that says which action failed, on which line where there is one, and why, and document handling failures should no longer escape.

The handler has four cases that can fail, and they treat failure in two different ways. The changed date box and the changed matrix cells both catch the exception and put `ex.Message` on the status bar. The cleared `OcrCodeDS` cell has no `try` at all, and the `U_CTask` click has a `try` with only a `finally`, so in both of those cases an exception leaves the method. I want one consistent result: the user sees what failed, and the event call returns normally.

The first weakness is the text itself. `ex.Message` alone says what went wrong somewhere below, but not what the handler was doing. With several lines in the matrix, a message without a line number leaves the user guessing which row was not recalculated. The handler already has `itemEvent.Row` at that point, so the missing information costs nothing to include.

The second weakness is the cast. Each document is created with `UdoFactoryClass.CreateDocument(...) as IOperationTimeRecording`, and the result is used immediately. If the factory returns null or an object of another type, `LoadFromForm` is called on null. The present comment in the date box case even admits that the resulting exception is what ends up on the status bar. That exception is a `NullReferenceException`, whose text describes a programming fault and says nothing about the document.

Take a changed `U_NetQty` cell in row 3 where the cast gives null. Under the present lines the status bar shows the standard .NET text "Object reference not set to an instance of an object." Under the new lines it shows "Could not recalculate line 3: The operation time recording document could not be created." The second message names the row the user was editing, and it gives support staff a place to start.

Now take a click on `U_CTask` in row 2 where `CheckClosed` throws an exception with the text "X". At present the form is unfrozen and the exception travels on to whoever raised the event. With the new `catch`, the status bar shows "Could not check the task in line 2: X", the form is still unfrozen by the same `finally`, and nothing propagates from the document handling. This is the most noticeable change for the calling code. Any outer error handling around `OnClickAfter` no longer receives these exceptions, and I should check that nothing there relies on them.

I put the creation and its null check in one private method, `CreateRecordingDocument`, because the same long expression stands in three places and each would otherwise need its own check. A direct cast instead of `as` would be shorter, but it would report a type name mismatch for a wrong type and would still let a null through. An `InvalidOperationException` with a plain sentence covers both situations, and the existing catches pick it up without further work.

The reporting goes into a second private method, `ShowActionError`, which takes the action and the exception. It keeps the short display time and the error message type of the present `SetText` calls, so only the text differs. I put the action first and the reason after a colon, so that the part the user recognises comes first if a long reason is cut off. I also considered a single wrapper that takes the work as a delegate, but `itemEvent` is a `ref` parameter and C# does not allow a lambda to capture one. Ordinary `catch` blocks are simpler here and match the style of the handler.

For the distribution rule case, the `try` has to start before the matrix is fetched. Both `as Matrix` and `as EditText` can give null, and the cell lookup can throw for its own reasons, so guarding only `CleanOcrCodesMatrix` would leave part of the case uncovered. The condition itself stays as it is: a cell that still holds a value does not reach the helper, and therefore can produce a message about clearing codes only if the matrix fetch or the cell lookup fails.

One edge case needs checking. The click condition does not test the row, so an event with `Row` equal to 0, which is probably what a click on the column title gives, calls `SetCurrentLine(-1)`. If that throws, the user now sees a message about line 0, where before the exception went to the caller. I leave the condition alone, because skipping such clicks is a separate decision about behaviour and not about reporting. The date box has no line, so its message names only the date.

A test should make each of the four cases throw, then assert that the error text starts with the expected action, contains the event's row where there is one, and ends with the exception's own text. It should also pin down that a factory result of the wrong type gives the new sentence, that `OnClickAfter` returns normally after a failing `CheckClosed`, and that the form is unfrozen afterwards. A successful run should show no error in any case.

@@ -43,16 +43,14 @@
                 try
                 {
                     activeForm.Freeze(true);
-                    // The `as` cast gives null if the created object is of another type, so the
-                    // next call would throw and the catch would report it on the status bar.
-                    IOperationTimeRecording operationTimeRecording = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otOperationTimeRecording) as IOperationTimeRecording;
+                    IOperationTimeRecording operationTimeRecording = CreateRecordingDocument();
                     operationTimeRecording.LoadFromForm(activeForm);
                     operationTimeRecording.LoadToForm(activeForm);
 
                 }
                 catch (Exception ex)
                 {
-                    application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    ShowActionError("Could not apply the changed date", ex);
                 }
                 finally
                 {
@@ -73,7 +71,7 @@
                 try
                 {
                     form.Freeze(true);
-                    IOperationTimeRecording operationTimeRecording = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otOperationTimeRecording) as IOperationTimeRecording;
+                    IOperationTimeRecording operationTimeRecording = CreateRecordingDocument();
                     operationTimeRecording.LoadFromForm(form);
                     operationTimeRecording.Lines.SetCurrentLine(itemEvent.Row - 1);
 
@@ -114,7 +112,7 @@
                 }
                 catch (Exception ex)
                 {
-                    application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    ShowActionError(string.Format("Could not recalculate line {0}", itemEvent.Row), ex);
                 }
                 finally
                 {
@@ -127,40 +125,75 @@
 
             if (itemEvent.ItemChanged && itemEvent.ItemUID.Equals("lines") && itemEvent.ColUID.Equals("OcrCodeDS"))
             {
-                Matrix linesMatrix = (itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as Matrix);
-
-                // The helper runs only when the distribution rule cell has been cleared. It clears
-                // the matching codes for that row.
-                if (string.IsNullOrEmpty((linesMatrix.GetCellSpecific(itemEvent.ColUID, itemEvent.Row) as EditText).Value))
-                {
-                    var f = application.Forms.Item(itemEvent.FormUID);
-                    SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.otOperationTimeRecording, "lines", itemEvent.Row, f);
+                try
+                {
+                    Matrix linesMatrix = (itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as Matrix);
+
+                    // The helper runs only when the distribution rule cell has been cleared. It
+                    // clears the matching codes for that row.
+                    if (string.IsNullOrEmpty((linesMatrix.GetCellSpecific(itemEvent.ColUID, itemEvent.Row) as EditText).Value))
+                    {
+                        var f = application.Forms.Item(itemEvent.FormUID);
+                        SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.otOperationTimeRecording, "lines", itemEvent.Row, f);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowActionError(string.Format("Could not clear the distribution rule codes in line {0}", itemEvent.Row), ex);
                 }
             }
         }
 
         public override void OnClickAfter([NotNull]string FormUID, [CanBeNull]ref PItemEvent itemEvent)
         {
-            // There is no catch here, so an exception reaches the caller after the finally block
-            // unfreezes the form.
+            // A failure while the document is handled is shown on the status bar, as in
+            // OnValidateAfter, and does not reach the caller.
             if (itemEvent.ItemUID == "lines" && itemEvent.ColUID == "U_CTask")
             {
                 itemEvent.CurrentForm.Freeze(true);
 
                 try
                 {
-                    IOperationTimeRecording operationTimeRecording = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otOperationTimeRecording) as IOperationTimeRecording;
+                    IOperationTimeRecording operationTimeRecording = CreateRecordingDocument();
                     operationTimeRecording.LoadFromForm(itemEvent.CurrentForm);
 
                     operationTimeRecording.Lines.SetCurrentLine(itemEvent.Row - 1);
                     (operationTimeRecording.Lines as OperationTimeRecordingLines).CheckClosed();
                     operationTimeRecording.LoadToForm(itemEvent.CurrentForm);
                 }
+                catch (Exception ex)
+                {
+                    ShowActionError(string.Format("Could not check the task in line {0}", itemEvent.Row), ex);
+                }
                 finally
                 {
                     itemEvent.CurrentForm.Freeze(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an empty operation time recording document. Throws when the factory returns
+        /// null or an object of another type, so that the user sees a readable reason.
+        /// </summary>
+        private IOperationTimeRecording CreateRecordingDocument()
+        {
+            IOperationTimeRecording operationTimeRecording = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otOperationTimeRecording) as IOperationTimeRecording;
+
+            if (operationTimeRecording == null)
+            {
+                throw new InvalidOperationException("The operation time recording document could not be created.");
+            }
+
+            return operationTimeRecording;
+        }
+
+        /// <summary>
+        /// Shows the failed action on the status bar, followed by the reason from the exception.
+        /// </summary>
+        private void ShowActionError(string action, Exception ex)
+        {
+            application.StatusBar.SetText(string.Format("{0}: {1}", action, ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
         }
 
         /// <summary>
